GAME_EVENT_CATEGORY values can be written out as upper-case, lower-case, upper-camel and lower-camel names, but only the upper-case name can be read back. Code that holds one of the other three forms has to keep its own mapping, which goes stale when a category is added. Make each of those three forms readable as well. Matching should be exact for the form being asked for, and unknown text should give the same error value as today. The existing upper-case parsing must keep its results. The Japanese label is display text and needs no parsing.

The class summary says that the class converts GAME_EVENT_CATEGORY to and from text, but the two directions are not balanced. Going out, the extension methods give upper, lower and camel-case forms plus a Japanese label. Coming in, fromString takes the exact upper-case names and nothing else. So a string produced by toLower, toUpperCamel or toLowerCamel is, in general, a one-way result as far as this class is concerned.

Take the text "dream_match". Today the only parser offered is fromString, and since it accepts only upper-case names, it returns _ERR_PARSE cast to the enum, which is -1. With a parser for the lower form, fromLower( "dream_match" ) gives GAME_EVENT_CATEGORY.DREAM_MATCH. In the same way fromLowerCamel( "dreamMatch" ) and fromUpperCamel( "DreamMatch" ) give DREAM_MATCH, while fromString still answers -1 for all three texts, as it does now.

The shortest route would be to let fromString accept every spelling. I don't want that. Its documented contract is exact matching with _ERR_PARSE for anything else, and a caller may well use that result to reject badly spelled data. Widening it would silently change what such a caller gets. Separate parsers leave it alone, and they also let the caller say which form is expected, so a camel-case name in a place meant for lower-case names is still caught.

Another route is to upper-case the input and hand it to fromString. That works for "dream_match", but it also lets "Dream_Match" through, and it fails for the camel forms: "dreamMatch" becomes "DREAMMATCH", which has no underscore and matches nothing. Looping over the members and comparing rendered text would avoid repeating the names, but the summary already describes the convention here: members are named by hand in every switch, and a new member goes into each. Three more plain switches follow that convention and stay easy to read next to the renderer they invert, at the price of three more places to extend for a new category. The summary sentence about that duty covers them without rewording.

The lower and lower-camel forms overlap. "none" and "story" are spelled the same in both, so fromLower and fromLowerCamel agree on them; only DREAM_MATCH tells the two apart, as "dream_match" against "dreamMatch". A caller who picks the wrong one would therefore see two categories work and the third come back as the error value. That is easy to miss, so I want a comment saying so on fromLowerCamel.

The error path needs some thought too. The comment on _ERR_PARSE says toLower renders that value as "_ERROR", while the other renderers give an empty string. Neither text is a name in any of the new switches, so both fall to the default and come back as _ERR_PARSE. The failure value thus survives a trip through text and never turns into NONE, which is a real category. A null string also reaches the default in a C# string switch, so the new parsers return the error value there instead of throwing.

The documentation has to move along with this. The class summary names fromString as the parser, and the _ERR_PARSE comment credits only fromString with returning that value; both would be incomplete once there are four parsers. I leave the Japanese label out on purpose: it is a label and not a name, and wording meant for display is probably more likely to be changed than an identifier. The new methods are plain statics taking a string, shaped like fromString, and no existing signature changes.

A test should pin the round trip: for NONE, STORY and DREAM_MATCH, each parser applied to its own renderer's output returns the starting value. That also guards against a typing slip between a renderer and its parser, which is the main risk of hand-written names. Beyond that, fromLower( "dreamMatch" ), fromLowerCamel( "dream_match" ) and fromUpperCamel( "dreamMatch" ) should each give -1, and so should "_ERROR", an empty string and null. One check that fromString( "dream_match" ) remains -1 keeps the old contract in place.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Converts GAME_EVENT_CATEGORY values to and from text. fromString parses the exact upper-case
-/// names, and the extension methods render a value in upper, lower, camel-case or Japanese label
+/// names, fromUpperCamel, fromLowerCamel and fromLower parse the other name forms just as exactly,
+/// and the extension methods render a value in upper, lower, camel-case or Japanese label
 /// form. The three members are named by hand in every switch and in both cached arrays, so a new
 /// member has to be added to each of them. The int overloads cast the number and forward to the
 /// enum forms.
@@ -8,8 +9,8 @@
 public static class CEnumGameEventCategory
 {
 	/// <summary>
-	/// fromString returns this value, cast to the enum, when no name matches. toLower then renders
-	/// it as "_ERROR" and the other renderers as an empty string.
+	/// fromString and the other parsers return this value, cast to the enum, when no name matches.
+	/// toLower then renders it as "_ERROR" and the other renderers as an empty string.
 	/// </summary>
 	public const int _ERR_PARSE = -1;
 
@@ -47,6 +48,18 @@
 	/// </summary>
 	[System.ObsoleteAttribute( "Use toUpperCamel( this GAME_EVENT_CATEGORY ) : string" )] 
 	public static string toUpperCamel( int val ) => toUpperCamel( (GAME_EVENT_CATEGORY)val );
+	/// <summary>
+	/// Reads back the text written by toUpperCamel. Matching is exact, as in fromString.
+	/// </summary>
+	public static GAME_EVENT_CATEGORY fromUpperCamel( string str )
+	{
+		switch( str ) {
+		case "None": return GAME_EVENT_CATEGORY.NONE;
+		case "Story": return GAME_EVENT_CATEGORY.STORY;
+		case "DreamMatch": return GAME_EVENT_CATEGORY.DREAM_MATCH;
+		default: return (GAME_EVENT_CATEGORY)CEnumGameEventCategory._ERR_PARSE;
+		}
+	}
 
 	public static string toLowerCamel( this GAME_EVENT_CATEGORY self )
 	{
@@ -59,6 +72,19 @@
 	}
 	[System.ObsoleteAttribute( "Use toLowerCamel( this GAME_EVENT_CATEGORY ) : string" )] 
 	public static string toLowerCamel( int val ) => toLowerCamel( (GAME_EVENT_CATEGORY)val );
+	/// <summary>
+	/// Reads back the text written by toLowerCamel. Only DREAM_MATCH is spelled differently from
+	/// the form fromLower accepts, so mixing up the two parsers fails for that member alone.
+	/// </summary>
+	public static GAME_EVENT_CATEGORY fromLowerCamel( string str )
+	{
+		switch( str ) {
+		case "none": return GAME_EVENT_CATEGORY.NONE;
+		case "story": return GAME_EVENT_CATEGORY.STORY;
+		case "dreamMatch": return GAME_EVENT_CATEGORY.DREAM_MATCH;
+		default: return (GAME_EVENT_CATEGORY)CEnumGameEventCategory._ERR_PARSE;
+		}
+	}
 
 	public static string toUpper( this GAME_EVENT_CATEGORY self )
 	{
@@ -83,6 +109,18 @@
 	}
 	[System.ObsoleteAttribute( "Use toLower( this GAME_EVENT_CATEGORY ) : string" )] 
 	public static string toLower( int val ) => toLower( (GAME_EVENT_CATEGORY)val );
+	/// <summary>
+	/// Reads back the text written by toLower. "_ERROR" is not a name, so it gives _ERR_PARSE again.
+	/// </summary>
+	public static GAME_EVENT_CATEGORY fromLower( string str )
+	{
+		switch( str ) {
+		case "none": return GAME_EVENT_CATEGORY.NONE;
+		case "story": return GAME_EVENT_CATEGORY.STORY;
+		case "dream_match": return GAME_EVENT_CATEGORY.DREAM_MATCH;
+		default: return (GAME_EVENT_CATEGORY)CEnumGameEventCategory._ERR_PARSE;
+		}
+	}
 
 	public static string toComment( this GAME_EVENT_CATEGORY self )
 	{
